Entry fields choose their font family and size for the selected language only when they attach to a native control. If the customer switches language while a form is open, the fields keep the old typeface and size until they are rebuilt. The reduced size used for languages other than Thai also overwrites the size the page asked for. Thai therefore cannot get that size back, and some fields can shrink again each time they are shown. Fields should follow a language change at once, and switching back and forth or reopening a page should always give the same sizes.

The font rules for an entry live entirely inside OnElementChanged. That method runs when the renderer receives an element, reads StyleId and FontSize from e.NewElement, and picks a family by comparing GeneralSelectedLang with "Thai". Nothing in this flow reacts to GeneralSelectedLang taking a new value afterwards, so an entry that is already on screen keeps whatever it got at attach.

The obvious remedy is to run the same rules again when the language changes. On its own that would make things worse, because the rules are not repeatable. The non-Thai branch writes the smaller size into Element.FontSize, the same property that carried the size the page asked for. After one pass the designed size is gone, and the Thai branch only assigns a family, so it has no way to bring that size back.

Take a Bold entry designed at 24. Under the present rules a non-Thai language turns it into Lato Bold at 18. If the same element is later rendered with Thai selected, it gets the Cordia New bold face but stays at 18, while an identical entry first shown in Thai has 24. With the new rules the non-Thai pass records 24 as the designed size and 18 as the Lato size. A switch to Thai recognises 18 and restores 24, and a switch back reduces it to 18 again.

There is a second weakness in the same place. The reduction is skipped only when the family is already one of the two Lato strings, so the family doubles as a marker that the work has been done. The existing comment on weight names admits the gap: an entry whose StyleId is none of the four known names keeps its family, so it can shrink again on a second pass. Re-running the rules on every language change would make that rare case common, for instance when moving between two languages that both use Lato.

So I need to remember two numbers per entry: the size it was designed with and the size it should have in Lato. If the current FontSize equals the recorded Lato size, the reduction has already happened and must not happen again. If it differs, the page has supplied a new size, or this is the first pass, and the current value becomes the designed size.

Where those numbers live matters. Fields on the renderer would be the shortest answer, but a renderer and its element do not necessarily share a lifetime. An element can be handed to a fresh renderer while it still carries the reduced size, and a renderer can be given a different element. I therefore keep both values on the element itself, as private attached bindable properties. Xamarin.Forms already provides that mechanism, and pages need to know nothing about it.

The default for both is double.NaN. No size compares equal to NaN, so an entry that has never been through the rules cannot be mistaken for one already at its Lato size, and I need no separate flag for whether a value was recorded. Comparing doubles for equality is safe here because the recorded number is read straight back from Element.FontSize after the reduction, not computed a second way.

An entry that already names Lato as its family is deliberately left at its own size today, and that has to survive a round trip. If it is designed at 24 in Lato, a non-Thai language leaves it at 24. Thai then replaces the family, so a later return would no longer recognise it and would shrink it to 18. To prevent this, the non-Thai pass records 24 for both values, and the Thai pass does the same when it meets a Lato entry with no reduction to undo. This also covers such an entry first shown in Thai, which keeps 24 when the language changes.

For the trigger I override OnElementPropertyChanged, call the base first, and re-apply the font only when the changed name is GeneralSelectedLang. This depends on CustomEntry raising a change notification for that property. It is probably a bindable property, but that has to be checked, because a plain property would leave the override silent. The background and the raw input type do not depend on the language, so they stay in the attach path and are not touched again.

The alternative of listening to FontSize as well is tempting, since a page could then change the size and have it reduced at once. I leave that out. The rules themselves write FontSize, so I would need a guard against reacting to my own assignment, and today a later size from the page is shown as given. It is picked up as a new designed size the next time the rules run.

The font step moves into a method of its own, ApplyLanguageFont, shared by both triggers. It keeps the check on Control and the surrounding try with the empty catch, so a plain Entry still fails the cast to CustomEntry quietly and keeps its font. At attach it is called after the input type is set and inside the existing try, which preserves the current order. It reads StyleId and FontSize from Element instead of e.NewElement; both refer to the same entry at attach, and a property change offers no NewElement.

On a first attach, the results match the present ones. A size of 17 in a non-Thai language still becomes 12, and Thai still leaves the size alone. The differences appear on later passes: Thai gets the designed size back, and entries with other weight names stop shrinking. In the Thai branch I assign the size only when it really differs from the designed one, so an entry that was never reduced does not have its size written needlessly.

One ambiguity remains. If an entry is recorded as 24 and 18, and the page itself sets 18 while Thai is active, the next pass reads that 18 as the reduced form of 24. In Thai it goes back to 24, and in another language it stays at 18. Telling the two apart would mean tracking who wrote the value, which seems too heavy for such a narrow coincidence.

A test should pin down the sequences as well as the single states. A Bold entry at 24 should go 18, 24, 18 as the language moves from non-Thai to Thai and back. An entry with an unknown StyleId should stay at 18 through two different non-Thai languages and through a second renderer. An entry designed in Lato at 24 should stay at 24 throughout, whichever language comes first. Finally, a plain Entry should attach without an exception and keep its family and size.

@@ -3,13 +3,16 @@
  * background with a transparent drawable and turns off keyboard suggestions. It then applies the
  * same StyleId and language font rules as the editor renderer: Cordia New faces for "Thai",
  * otherwise Lato faces plus a stepped size reduction. Unlike the editor, this step runs whenever a
- * native control exists, without checking for a new element.
+ * native control exists, without checking for a new element. The font rules run again when the
+ * language of a shown entry changes; the designed size is remembered on the element, so the
+ * reduction is applied once and is undone for "Thai".
  */
 using Android.Content;
 using Android.Graphics.Drawables;
 using Android.Text;
 using LORVORIX.MobileCustomer.Droid.Renderer;
 using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 
@@ -20,9 +23,20 @@
     {
         /// <summary>
         /// Holds Element cast to CustomEntry for the GeneralSelectedLang check; it is set and read
-        /// only inside OnElementChanged.
+        /// only inside ApplyLanguageFont.
         /// </summary>
         CustomControl.CustomEntry customEntry;
+
+        /// <summary>
+        /// The size an entry was designed with and the size it has in Lato. Both are kept on the
+        /// element, because it can be given a new renderer while it carries the reduced size. The
+        /// NaN default never equals a real size, so an entry without a record never matches.
+        /// </summary>
+        static readonly BindableProperty DesignedFontSizeProperty = BindableProperty.CreateAttached(
+            "DesignedFontSize", typeof(double), typeof(CustomEntryRenderer), double.NaN);
+
+        static readonly BindableProperty LatoFontSizeProperty = BindableProperty.CreateAttached(
+            "LatoFontSize", typeof(double), typeof(CustomEntryRenderer), double.NaN);
 
         protected override void OnElementChanged(ElementChangedEventArgs<Entry> e)
         {
@@ -43,16 +57,62 @@
                     // the reported type without swapping the key listener.
                     Control.SetRawInputType(InputTypes.TextFlagNoSuggestions);
 
-                    var fontIntent = e.NewElement?.StyleId;
-
-                    var fontSize = e.NewElement?.FontSize;
+                    ApplyLanguageFont();
+                }
+                catch (Exception)
+                {
+
+                }
+            }
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            // Only the font depends on the language; background and input type stay as attached.
+            if (e.PropertyName == nameof(CustomControl.CustomEntry.GeneralSelectedLang))
+            {
+                ApplyLanguageFont();
+            }
+        }
+
+        /// <summary>
+        /// Sets the family and size that belong to the entry's current language. It can run any
+        /// number of times on the same entry without changing the outcome.
+        /// </summary>
+        private void ApplyLanguageFont()
+        {
+            if (Control != null)
+            {
+                try
+                {
+                    var fontIntent = Element?.StyleId;
+
+                    var fontSize = Element?.FontSize;
 
                     // Background and input type are already applied when this cast runs; a plain
                     // Entry throws here, and the empty catch leaves its font untouched.
                     customEntry = (CustomControl.CustomEntry)Element;
 
+                    var usesLato = Element.FontFamily == "Lato-Regular.ttf#Lato" || Element.FontFamily == "Lato-Bold.ttf#Lato";
+                    var designedSize = (double)Element.GetValue(DesignedFontSizeProperty);
+                    var atLatoSize = Element.FontSize == (double)Element.GetValue(LatoFontSizeProperty);
+
                     if (customEntry.GeneralSelectedLang == "Thai")
                     {
+                        if (atLatoSize && Element.FontSize != designedSize)
+                        {
+                            Element.FontSize = designedSize;
+                        }
+                        else if (usesLato)
+                        {
+                            // The family is about to be replaced, so note that this entry has
+                            // its own size in Lato and must not be reduced on the way back.
+                            Element.SetValue(DesignedFontSizeProperty, Element.FontSize);
+                            Element.SetValue(LatoFontSizeProperty, Element.FontSize);
+                        }
+
                         if (fontIntent == "Bold")
                         {
                             Element.FontFamily = "CordiaNew-Bold.ttf#Cordia New Bold";
@@ -75,7 +135,13 @@
                     }
                     else
                     {
-                        if (Element.FontFamily != "Lato-Regular.ttf#Lato" && Element.FontFamily != "Lato-Bold.ttf#Lato")
+                        // Any size other than the recorded Lato size comes from the page.
+                        if (!atLatoSize)
+                        {
+                            Element.SetValue(DesignedFontSizeProperty, Element.FontSize);
+                        }
+
+                        if (!usesLato && !atLatoSize)
                         {
                             // Example: a size of 24 matches the >18 branch and becomes 18; 17 is
                             // caught by its own branch and becomes 12 before the >15 test is
@@ -102,9 +168,11 @@
                             }
                         }
 
+                        Element.SetValue(LatoFontSizeProperty, Element.FontSize);
+
                         // Weight names other than "Bold", "Medium", "Regular" and "Light" leave
-                        // the family unchanged, so such an entry can be shrunk again if this runs
-                        // on it a second time.
+                        // the family unchanged; the recorded Lato size keeps such an entry from
+                        // being shrunk again when this runs on it a second time.
                         if (fontIntent == "Bold")
                         {
                             Element.FontFamily = "Lato-Bold.ttf#Lato";
